The "Open with Notepad" item this operation adds to every file's context menu shows only text. Other entries on current Windows versions usually show an icon, so ours looks out of place and is harder to spot. Turning the item on should also give it Notepad's own icon. Turning it off should still leave nothing behind. Restoring from a backup should not leave a Notepad icon on a verb that points to some other command. Whether the item counts as on should not change, and neither should the backup contents.

Today, turning the operation on writes two default values. The verb key under `*\shell` gets the menu text TXT_OPEN_WITH_NOTEPAD, and its `command` subkey gets `notepad %1`. The verb key has no other values, so the shell draws the entry without an image. Windows 7 and later read an `Icon` string value on a shell verb key and draw that image next to the label. Adding that value is all the feature needs. Older shells, including the Win9x path this class still supports, ignore unknown values, so writing it there does no harm.

The first question is how to write a named value. The code only calls RegistryUtilities.SetDefaultValue, DeleteKey and EqualsDefaultValue in this file, and I do not want to assume a helper for named values that I have not seen used here. Microsoft.Win32 is already imported, so I will go through Registry.ClassesRoot or Registry.CurrentUser directly. I will pick between them with the same ROOT the static constructor already chose. A small private helper maps ROOT to the right base key. Two more helpers handle the value: one opens or creates KEY_NOTEPAD and sets the icon, the other opens it writable and deletes the value with throwOnMissingValue false. Both use `using` so the handles close. Both also check for a null key, because CreateSubKey and OpenSubKey can return null.

For the icon itself I considered a bare `notepad.exe` and let the shell resolve it. A full path is more predictable, so I will build it with Path.Combine(Environment.SystemDirectory, "notepad.exe"). That needs `using System;` and `using System.IO;`. I will keep it in a static readonly field next to the other constants. Static field initializers run before the static constructor, and the path does not depend on ROOT, so the ordering is fine.

Execute(true) will write the icon after the label and the command. CreateSubKey opens the key that SetDefaultValue has just created, so the order does not matter for correctness. Putting it last keeps the label and command pair first, as it is now. Execute(false) needs no new code. It already deletes the whole verb key, and the icon value goes with it. I will extend that comment so it states this.

Effect stays as it is. It still compares only the command in the merged HKEY_CLASSES_ROOT view against NOTEPAD_COMMAND. An item created before this change, which has no icon, still counts as on. An entry with the icon behaves exactly the same. I do not want the on/off answer to depend on cosmetics.

Backup is where I have to be careful. Save stores the two default values through BackupUtilities, and the stored backup format is something saved data relies on. So I will not add a third entry for the icon. Load has two branches. If no label was saved, it deletes the verb key, which already removes any icon. If a label was saved, it restores the label and then the command. In that branch the verb existed before. If the restored command is `notepad %1`, the verb was ours, and keeping the icon is correct. If the restored command is anything else, the user had their own verb with this name, and a Notepad icon on it would be wrong. In that case I will remove the Icon value after restoring the command.

There is an edge case here. Execute(true) may have overwritten an `Icon` value that such a user-defined verb already had, and that value cannot come back without a backup entry. Execute(true) already overwrites their label and command anyway, and those are the parts that matter. A missing icon is a smaller loss than a wrong one. The saved command can also be null, as the existing comment in Load allows. string.Equals against NOTEPAD_COMMAND is false in that case, so the icon is removed there too. That is the safe side.

Two examples. First, on a machine without the verb, turning the item on currently leaves `Software\Classes\*\shell\Open with Notepad` in HKCU with only the default label, plus `command` = `notepad %1`. With the new code the same key also carries Icon = the system directory joined with `notepad.exe`. Second, suppose a backup holds the label "Open with Notepad" and the command `wordpad %1`. Load currently restores both and leaves whatever else is on the key. With the new code it restores both and then drops the Icon value. If the backup's command is `notepad %1`, the icon stays.

The header comment describes what Execute writes and what Save and Load restore, so it has to change too. It should say that the icon is written by Execute, is not backed up, and is dropped on Load when the restored command is not the Notepad one.

A test should pin down several things. After Execute(true), the verb key under ROOT has both default values and an Icon value ending in `notepad.exe`. After Execute(false), the key is gone. Effect is true both with and without the Icon value. Load with an empty saved label deletes the key. Load with a foreign saved command leaves no Icon value. Load with the Notepad command keeps the icon.

@@ -2,9 +2,12 @@
  * Adds or removes an "Open with Notepad" verb on the context menu of every file type (the *
  * class). The static constructor picks the target once: HKEY_CLASSES_ROOT directly on Win9x,
  * otherwise the per-user HKCU\Software\Classes tree that Windows merges into HKEY_CLASSES_ROOT.
- * Execute writes the menu label and the command or deletes the verb key, and Save and Load back up
- * and restore those same two default values.
+ * Execute writes the menu label, the command and an Icon value pointing at Notepad, or deletes the
+ * verb key. Save and Load back up and restore the two default values; the icon is not backed up and
+ * is dropped on Load when the restored command is not the Notepad one.
  */
+using System;
+using System.IO;
 using System.Resources;
 using Microsoft.Win32;
 using WinAccel.Utilities;
@@ -27,6 +30,14 @@
         // Sub key "command" contains the command that will be executed.
         private const string HKCR_KEY_COMMAND = HKCR_KEY_NOTEPAD + @"\command";
 
+        // Named value on the verb key that gives the menu item an icon (shown by Windows 7 and later).
+        private const string ICON_VALUE = "Icon";
+
+        /// <summary>
+        /// Notepad's executable, so the menu item shows its icon.
+        /// </summary>
+        private static readonly string NOTEPAD_ICON = Path.Combine(Environment.SystemDirectory, "notepad.exe");
+
         private static readonly RegistryHive ROOT;
         private static readonly string KEY_NOTEPAD;
         private static readonly string KEY_COMMAND;
@@ -44,6 +55,42 @@
                 ROOT = RegistryHive.CurrentUser;
                 KEY_NOTEPAD = @"Software\Classes\" + HKCR_KEY_NOTEPAD;
                 KEY_COMMAND = @"Software\Classes\" + HKCR_KEY_COMMAND;
+            }
+        }
+
+        /// <summary>
+        /// Returns the base key matching ROOT.
+        /// </summary>
+        private static RegistryKey GetRootKey()
+        {
+            return ROOT == RegistryHive.ClassesRoot ? Registry.ClassesRoot : Registry.CurrentUser;
+        }
+
+        /// <summary>
+        /// Writes the Icon value on the verb key, creating the key if needed.
+        /// </summary>
+        private static void SetIcon()
+        {
+            using (RegistryKey key = GetRootKey().CreateSubKey(KEY_NOTEPAD))
+            {
+                if (key != null)
+                {
+                    key.SetValue(ICON_VALUE, NOTEPAD_ICON);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the Icon value from the verb key, if both exist.
+        /// </summary>
+        private static void RemoveIcon()
+        {
+            using (RegistryKey key = GetRootKey().OpenSubKey(KEY_NOTEPAD, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(ICON_VALUE, false);
+                }
             }
         }
 
@@ -78,10 +125,13 @@
                 // TXT_OPEN_WITH_NOTEPAD is the menu text shown for the verb.
                 RegistryUtilities.SetDefaultValue(ROOT, KEY_NOTEPAD, TXT_OPEN_WITH_NOTEPAD);
                 RegistryUtilities.SetDefaultValue(ROOT, KEY_COMMAND, NOTEPAD_COMMAND);
+                // Show Notepad's icon next to the menu text.
+                SetIcon();
             }
             else
             {
-                // Deleting the verb key turns the item off without consulting any backup.
+                // Deleting the verb key turns the item off without consulting any backup, and
+                // takes the Icon value with it.
                 RegistryUtilities.DeleteKey(ROOT, KEY_NOTEPAD);
             }
             return true;
@@ -117,6 +167,13 @@
                 // The command is written back only after its label, so the two are restored as a
                 // pair.
                 RegistryUtilities.SetDefaultValue(ROOT, KEY_COMMAND, value);
+
+                // The icon is not backed up. Keep it only when the restored verb still opens
+                // Notepad; any other command must not show Notepad's icon.
+                if (!string.Equals(value, NOTEPAD_COMMAND))
+                {
+                    RemoveIcon();
+                }
             }
             return true;
         }
